Label placement searches the whole circle around the origin, so a label can end up on any side of its point. Often only one side is acceptable: a label must stay roughly in the preferred direction, for example above a leader or to the right of a marker. Today the preferred angle is only a tie-breaker. When a clear spot exists on the far side, the search takes it.

Callers need a way to limit how far from the preferred angle a label may be placed. Existing calls must keep their current whole-circle behaviour and results.

`Find` tries an optional initial center first. It then walks a coarse ring of 72 angles, 5° apart and starting at `preferredAngle`, at five radii. Two refinement passes follow around the best hit. Each candidate goes through the local `Try`, which clamps the radius, scores overlaps against the index and keeps the lowest score. `preferredAngle` enters the decision only through `turn`, the wrapped angular distance. `turn` is consulted only when score and radius are both tied. So a zero-score spot directly opposite the preferred direction always beats a slightly overlapping spot on the preferred side. Nothing lets a caller say that such a spot is not allowed.

I want a trailing optional parameter `maxTurn`, in radians, that defaults to `Math.PI`. It comes after `initialCenter` so that every existing call binds the same way. The wrapped `turn` lies in [0, π], so the default rejects nothing and results for current callers are unchanged. Validation rejects NaN and negative values with a new "InvalidPlacementSector" message. A value above π simply behaves like the whole circle.

The natural place for the filter is inside `Try`, since every candidate passes through it. I move the `turn` computation ahead of the radius clamp and the overlap scoring. Any candidate with `turn>maxTurn+1e-9` returns at once: it is not scored, not considered for best, and does not increment `tested`. `Candidates` therefore reports what was actually evaluated. The small tolerance matters because the sector edges come out of floating trigonometry. With `maxTurn` of π/2, angle 54·π/36 gives a `turn` a hair above π/2, and it should still count as on the edge.

The alternative is to change the coarse loop so it samples only inside the sector, for example by stepping across ±maxTurn. That would change the order and angles of candidates for existing callers, and the tie-breaks depend on that order (the earlier candidate wins a full tie). Filtering in `Try` keeps the default path identical. The 5° ring plus ±4° refinement still resolves narrow sectors reasonably: a 10° limit keeps the 0°, ±5° and ±10° coarse angles and then refines around the best of them.

There is one null hazard. The initial center goes through `Try` as well, and when it lies outside the sector, `best` stays null. The early-return check `best.Score==0` would then throw, so it becomes `best!=null&&best.Score==0`. An out-of-sector initial center is thus silently not tried, just like one nearer than the caller's offset. The final `Preserved` test compares distances and will come out false in that case, which is correct. After the coarse ring, `best` cannot be null. Its first candidate sits exactly on `preferredAngle` with `turn` 0, and `maxTurn` is at least 0, so at least one candidate always passes. The refinement passes start from `bestAngle`, which is in the sector, and any of their steps that cross the edge are skipped. I also fix the comments that promise 360 and 45 candidates, since those become upper bounds.

Example: `preferredAngle` 0 with the default. All 360 coarse candidates and both 45-candidate passes are scored as now. With `maxTurn` π/2, the coarse angles i=0..18 and i=54..71 survive, which is 37 per radius and 185 in total. A free spot at 180° can no longer win, and the label lands on the right half even at a nonzero score. With an initial center at 180° and the same limit, the initial center is skipped, no early return happens and `Preserved` ends false.

Tests should pin down several things. The default must give the same `Center`, `Score` and `Candidates` as before. A half-circle limit must yield 185 plus up to 90 refined candidates, and the chosen center must stay within the sector even when the opposite side is clear. A `maxTurn` of 0 must still return a result on the preferred ray. An out-of-sector initial center must not throw. NaN and negative limits must throw.

@@ -235,13 +235,24 @@
   var d=connection-origin;
   return d.Length<=0?originalHead:origin+d*((originalHead-origin).Length/d.Length);
  }
- public static PlacementChoice Find(P2 origin,double offset,double preferredAngle,double height,Shape2 localFootprint,PlacementIndex obstacles,P2? initialCenter=null)
+ /// <summary>
+ /// maxTurn limits candidates to angles within that many radians of preferredAngle on either side;
+ /// the default π allows the whole circle. Candidates outside the sector are neither scored nor
+ /// counted in Candidates.
+ /// </summary>
+ public static PlacementChoice Find(P2 origin,double offset,double preferredAngle,double height,Shape2 localFootprint,PlacementIndex obstacles,P2? initialCenter=null,double maxTurn=Math.PI)
  {
   if(!Finite(origin.X)||!Finite(origin.Y)||!Finite(preferredAngle)||!Finite(offset)||offset<=0||!Finite(height)||height<=0)throw new ArgumentException("InvalidPlacementGeometry");
+  if(!(maxTurn>=0))throw new ArgumentException("InvalidPlacementSector");
   PlacementChoice best=null;
   double bestRadius=0,bestTurn=0,bestAngle=0;int tested=0;
   void Try(double radius,double angle,P2? exact=null)
   {
+   // Angular distance from the preferred angle, wrapped into [0, π] through atan2 of sin and cos.
+   // Candidates outside the allowed sector return before any overlap is computed; the 1e-9
+   // tolerance keeps angles that land on the sector edge through rounding.
+   double turn=Math.Abs(Math.Atan2(Math.Sin(angle-preferredAngle),Math.Cos(angle-preferredAngle)));
+   if(turn>maxTurn+1e-9)return;
    // Clamps every candidate to the ring [offset, 1.5*offset]. Try reads offset when it runs, so
    // the increase at the initial-center step applies to all later calls.
    radius=Math.Max(offset,Math.Min(1.5*offset,radius));
@@ -255,8 +266,6 @@
     double area=Shape2.Overlap(item,obstacle,height);
     if(area>height*1e-9){score+=area/height;conflicts++;}
    }
-   // Angular distance from the preferred angle, wrapped into [0, π] through atan2 of sin and cos.
-   double turn=Math.Abs(Math.Atan2(Math.Sin(angle-preferredAngle),Math.Cos(angle-preferredAngle)));
    double eps=1e-9;
    // Lower score wins. Scores within 1e-9 are broken by smaller radius, with a tolerance scaled by
    // height, and then by smaller turn. A candidate tied on all three keeps the earlier one.
@@ -266,16 +275,19 @@
   }
   if(initialCenter.HasValue) offset=Math.Max(offset,(initialCenter.Value-origin).Length);
   // The initial center is tried only if its distance reaches the caller's offset, within
-  // height*1e-9. A zero score returns it at once as preserved and skips the search.
-  if(initialCenter.HasValue){var p=initialCenter.Value-origin;if(p.Length>=offset-height*1e-9){Try(p.Length,Math.Atan2(p.Y,p.X),initialCenter);if(best.Score==0)return new PlacementChoice{Center=initialCenter.Value,Preserved=true,Candidates=tested,Shapes=new[]{localFootprint.Translate(initialCenter.Value)}};}}
+  // height*1e-9, and its angle lies inside the allowed sector; otherwise best stays null here.
+  // A zero score returns it at once as preserved and skips the search.
+  if(initialCenter.HasValue){var p=initialCenter.Value-origin;if(p.Length>=offset-height*1e-9){Try(p.Length,Math.Atan2(p.Y,p.X),initialCenter);if(best!=null&&best.Score==0)return new PlacementChoice{Center=initialCenter.Value,Preserved=true,Candidates=tested,Shapes=new[]{localFootprint.Translate(initialCenter.Value)}};}}
   // Five radii (offset times 1, 1.125, 1.25, 1.375 and 1.5) times 72 angles 5° apart, starting at
-  // the preferred angle, give 360 candidates.
+  // the preferred angle, give up to 360 candidates; those outside the sector are skipped. The
+  // first angle has turn 0, so best is always set before refinement.
   for(int radiusStep=0;radiusStep<5;radiusStep++)for(int i=0;i<72;i++)Try(offset*(1+radiusStep*.125),preferredAngle+i*Math.PI/36);
   for(int pass=0;pass<2;pass++)
   {
    double baseAngle=bestAngle,baseRadius=bestRadius;
    // Refines around the current best. Pass 0 steps 1° and offset/32, and pass 1 steps 0.25° and
-   // offset/128, each covering ±4 angle steps and ±2 radius steps (45 candidates).
+   // offset/128, each covering ±4 angle steps and ±2 radius steps (up to 45 candidates, fewer
+   // when steps cross the sector edge).
    double angleStep=Math.PI/(pass==0?180:720),radiusStep=offset/(pass==0?32:128);
    for(int r=-2;r<=2;r++)for(int a=-4;a<=4;a++)Try(baseRadius+r*radiusStep,baseAngle+a*angleStep);
   }
